The About dialog names the program and says what it does, but gives no version and no copyright. Someone filing a bug or checking which build they have installed has to dig through file properties to find out, and the dialog is the obvious place to look. The dialog should also show the version of the running program and its copyright notice, laid out under the description and above the OK button. OK, Enter and Escape must still close it the same way as today. It should also behave sensibly if the build carries no copyright notice.

Today the dialog builds three controls in InitializeComponent: a bold titleLabel reading "SketchML", a descriptionLabel reading "Sketching with the pen, saved as XML.", and an okButton at 192,88. The okButton is both AcceptButton and CancelButton and has DialogResult.OK. All text is fixed in the designer code, and the client area is 280 by 128. Nothing on the form tells the user which build is running. The version and copyright already exist as assembly metadata, so that is the natural place to read them from rather than typing them into the form.

I add two labels: versionLabel and copyrightLabel. The designer part only creates and places them, giving versionLabel a placeholder text of "Version". The real text is filled in by the constructor after InitializeComponent returns. That keeps InitializeComponent in the shape the forms designer expects, since it should hold only literal property assignments and no reflection. It also means that opening the form in the designer does not run code against the designer's own assembly.

To get the data, I read Assembly.GetExecutingAssembly(). AboutBox is compiled into the program's assembly, so that is the assembly whose version the user cares about. The code nearby also suggests Application.ProductVersion, since System.Windows.Forms is already imported. I avoid it because it reports the entry assembly's informational or file version. Under the test project that drives the dialog through Surface.Answer<AboutBox>, the entry assembly is probably the test runner, not SketchML. The executing assembly gives the same answer in both settings. Reading it needs System.Reflection, so that using is added next to System.Drawing.

The version is formatted by a small static helper, DescribeVersion. It shows three parts, "Version major.minor.build", because the revision number is rarely meaningful to a user. Version.ToString(3) throws if the build component is undefined, which shows as Build being negative. In that case the helper falls back to two parts, and a null version becomes "Version unknown". Some worked values: 1.2.345.6789 gives "Version 1.2.345". An assembly with no explicit version reports 0.0.0.0 and gives "Version 0.0.0". A hand-made new Version(1, 2) has Build of -1 and gives "Version 1.2". Under the present code, all of these show nothing at all, because there is no version line.

The copyright comes from DescribeCopyright. It asks the assembly for AssemblyCopyrightAttribute and returns that attribute's Copyright string. If the attribute is absent, it returns String.Empty, which leaves the label blank rather than showing a made-up notice. A blank label in a fixed slot is harmless and keeps the layout identical whether or not the attribute is present.

The layout has to grow. The description ends at y 80 (48 plus 32). The version label goes at 16,88, and the copyright label at 16,108; both are 248 wide and 16 high, matching the width of the other labels. The copyright label therefore ends at 124. The OK button moves from y 88 to y 136, keeping its 192 x-position and 72 by 24 size. The client height grows from 128 to 176, so the margin under the button stays 16, as before (88+24+16 was 128, and 136+24+16 is 176). Tab order becomes title 0, description 1, version 2, copyright 3, OK 4. The two new labels are added to Controls between the description and the button, in that same order.

Everything a caller relies on stays the same. The constructor keeps no arguments, so the plain new AboutBox() in the main form still works. AcceptButton, CancelButton, DialogResult.OK, FixedDialog, CenterParent and the window title are untouched. The test that answers the dialog should therefore still close it with OK.

Some comments need mending because they would otherwise be wrong. The header comment says the dialog shows only the title and a one-line description, so it now also mentions the version and copyright. The class summary, "Names the program; closed with OK.", now mentions the version. The comment about Enter, Escape and a click closing with DialogResult.OK is still accurate and stays.

A test should open the dialog and find the control named "versionLabel". It should check that the text starts with "Version " and equals "Version " followed by the three-part version of the SketchML assembly, not the test assembly. It should check that "copyrightLabel" equals the assembly's copyright attribute, or is empty if there is none. It should also confirm that pressing OK still returns DialogResult.OK. The two helpers are private, so the null and two-part version cases are best checked with reasoning like the above, unless the test project probably already reaches private members by reflection.

@@ -1,21 +1,24 @@
 /*
- * A fixed-size dialog that shows the program's title and a one-line description. Its single OK
- * button is both the accept and the cancel button, so Enter, Escape or a click all close it with
- * DialogResult.OK.
+ * A fixed-size dialog that shows the program's title, a one-line description, and the version
+ * and copyright of the running assembly. Its single OK button is both the accept and the cancel
+ * button, so Enter, Escape or a click all close it with DialogResult.OK.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace GALROREN.SketchXML
 {
 	/// <summary>
-	/// Names the program; closed with OK.
+	/// Names the program and its version; closed with OK.
 	/// </summary>
 	public class AboutBox : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label titleLabel;
 		private System.Windows.Forms.Label descriptionLabel;
+		private System.Windows.Forms.Label versionLabel;
+		private System.Windows.Forms.Label copyrightLabel;
 		private System.Windows.Forms.Button okButton;
 
 		public AboutBox()
@@ -24,6 +27,42 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Fill in the version and copyright of the running assembly
+			//
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			this.versionLabel.Text = DescribeVersion(assembly.GetName().Version);
+			this.copyrightLabel.Text = DescribeCopyright(assembly);
+		}
+
+		/// <summary>
+		/// Formats a version as "Version major.minor.build", leaving out the revision.
+		/// </summary>
+		private static string DescribeVersion(Version version)
+		{
+			if (version == null)
+			{
+				return "Version unknown";
+			}
+			if (version.Build < 0)
+			{
+				return "Version " + version.ToString(2);
+			}
+			return "Version " + version.ToString(3);
+		}
+
+		/// <summary>
+		/// Returns the assembly's copyright notice, or an empty string if it has none.
+		/// </summary>
+		private static string DescribeCopyright(Assembly assembly)
+		{
+			object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			if (attributes.Length == 0)
+			{
+				return String.Empty;
+			}
+			return ((AssemblyCopyrightAttribute) attributes[0]).Copyright;
 		}
 
 		#region Windows Form Designer generated code
@@ -35,6 +74,8 @@
 		{
 			this.titleLabel = new System.Windows.Forms.Label();
 			this.descriptionLabel = new System.Windows.Forms.Label();
+			this.versionLabel = new System.Windows.Forms.Label();
+			this.copyrightLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -55,13 +96,28 @@
 			this.descriptionLabel.TabIndex = 1;
 			this.descriptionLabel.Text = "Sketching with the pen, saved as XML.";
 			// 
+			// versionLabel
+			// 
+			this.versionLabel.Location = new System.Drawing.Point(16, 88);
+			this.versionLabel.Name = "versionLabel";
+			this.versionLabel.Size = new System.Drawing.Size(248, 16);
+			this.versionLabel.TabIndex = 2;
+			this.versionLabel.Text = "Version";
+			// 
+			// copyrightLabel
+			// 
+			this.copyrightLabel.Location = new System.Drawing.Point(16, 108);
+			this.copyrightLabel.Name = "copyrightLabel";
+			this.copyrightLabel.Size = new System.Drawing.Size(248, 16);
+			this.copyrightLabel.TabIndex = 3;
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(192, 88);
+			this.okButton.Location = new System.Drawing.Point(192, 136);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(72, 24);
-			this.okButton.TabIndex = 2;
+			this.okButton.TabIndex = 4;
 			this.okButton.Text = "OK";
 			// 
 			// AboutBox
@@ -69,9 +125,11 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.okButton;
-			this.ClientSize = new System.Drawing.Size(280, 128);
+			this.ClientSize = new System.Drawing.Size(280, 176);
 			this.Controls.Add(this.titleLabel);
 			this.Controls.Add(this.descriptionLabel);
+			this.Controls.Add(this.versionLabel);
+			this.Controls.Add(this.copyrightLabel);
 			this.Controls.Add(this.okButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
